The item menu declares an event for exporting the selected item and has a click handler that raises it, but no menu entry is ever created for that handler. Hosts that want an export command have no way to get one: the event can be subscribed to, yet it can never fire. Add an export entry that hosts can opt into when they build the menu, placed with the copy entries and greyed out when nothing is selected. Menus built the way they are today must keep exactly their current entries and order.

Right now the constructor builds a fixed set of entries: Copy, Copy To with one submenu entry per page, Copy To New Page, an optional figure-edit entry when the group's tree holds a single Polygon or Ellipse, and finally Action. The class also declares ItemExporting and has exportItem_Click, which raises ItemExporting with Menu.SelectedItem as sender and EventArgs.Empty. Nothing in the constructor attaches exportItem_Click to any MenuItem, so that handler is dead and the event can never fire. ItemMenu unsubscribes cims_ItemExporting when it tears a set down, so it probably subscribes to it as well and expects the event to be reachable. The gap is simply the missing entry.

I could just add the export entry unconditionally in the existing constructor. But ItemMenu builds the set with new CommonItemMenuSet(this, PageCon), and every host that does so today would suddenly get an extra entry whether or not it has anything that handles export. A listener-based check does not work either: subscriptions happen after construction, so the constructor cannot tell whether anyone listens to ItemExporting. An opt-in flag chosen by whoever builds the set is the honest option.

So I keep the two-argument constructor and let it chain to a new three-argument one with showExport set to false. The body of the old constructor moves into the new one unchanged, and base(menu) moves with it. Because the old signature only forwards false, the line in ItemMenu keeps compiling and keeps producing the same entries in the same order. The summary comment on the class lists the entries, so it needs to mention the optional export entry, and the new constructor gets its own summary describing what the flag does.

Placement: export belongs with the copy operations rather than after the figure edit or the Action entry, so the block goes directly after MenuItems.Add(CopyToNewPage). The page submenu entries are added to CopyToItem.Items, not to MenuItems, so inserting here does not disturb the submenu or the positions pageItem_Click computes; that handler counts only CopyToItem.Items, so the zero-based page index it sends stays as it is.

I keep a reference to the export MenuItem in a field next to CopyToItem, following the same naming style, and expose a read-only HasExportItem property so a host can tell whether the set it is wiring up offers export. That is cheaper than scanning MenuItems for a header string, which would depend on the translated label.

The entry is disabled when Menu.SelectedItem is null. The constructor already reads Menu.SelectedItem with an is test, so reading it here is in keeping with what the class does. exportItem_Click also gets a matching check so that, even if the entry were somehow clicked with no selection, it does not raise ItemExporting with a null sender. Previously the handler had no such check, but since it was unreachable no existing behaviour depends on that. The sender and EventArgs.Empty stay exactly as they were, so whatever handler ItemMenu attaches sees the same arguments it was written for.

The header text comes from LangSource.Get("IMExport"), following the IM prefix the other entries use. Whether that key already exists in the language resources still has to be checked; if it does not, the resources need the entry alongside the others, which is outside this class.

Example with pages 3 and 5, current page 3, and a plain non-group item selected. Under the present lines, and under the new lines through the two-argument constructor, the top-level entries are Copy, Copy To (submenu: the copy-here label with Page 3, then Page 5), Copy To New Page, Action, and ItemExporting can never fire. Built with showExport true, the entries become Copy, Copy To, Copy To New Page, Export, Action; clicking Export raises ItemExporting with the selected item as sender, and HasExportItem is true.

Second example: a group whose tree holds a single Ellipse, built with showExport true. The order becomes Copy, Copy To, Copy To New Page, Export, the figure-edit entry, Action. With the flag false the order is Copy, Copy To, Copy To New Page, figure edit, Action, exactly as today. If the menu were built with no selection, the Export entry is present but disabled.

Tests should pin down that the two-argument constructor yields the same MenuItems count and order as before and HasExportItem is false; that the three-argument constructor with true places the export entry immediately after Copy To New Page; that clicking it raises ItemExporting once with the selected item as sender and EventArgs.Empty; that no event is raised when nothing is selected; and that pageItem_Click still reports submenu positions, so clicking Page 5 in the example sends 1.

@@ -18,13 +18,22 @@
 {
     /// <summary>
     /// Menu entries for a selected item: copy, copy to a listed page, copy to a new page, an
-    /// optional figure edit and an action. Each entry only raises an event, and ItemMenu forwards
-    /// it.
+    /// optional export, an optional figure edit and an action. Each entry only raises an event,
+    /// and ItemMenu forwards it.
     /// </summary>
     public class CommonItemMenuSet : BasicMenuSet
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof(CommonItemMenuSet));
         private MenuItem CopyToItem;
+        private MenuItem ExportItem;
+
+        /// <summary>
+        /// True when this set was built with an export entry.
+        /// </summary>
+        public bool HasExportItem
+        {
+            get { return ExportItem != null; }
+        }
 
         public event ItemsCopiedEventHandler ItemsCopied;
 
@@ -34,7 +43,15 @@
 
         public event EventHandler ApplyAction;
 
-        public CommonItemMenuSet(ItemMenu menu, IPageContainer pagecon) : base(menu)
+        public CommonItemMenuSet(ItemMenu menu, IPageContainer pagecon) : this(menu, pagecon, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the entries. When showExport is true an export entry follows the copy entries;
+        /// clicking it raises ItemExporting with the selected item as sender.
+        /// </summary>
+        public CommonItemMenuSet(ItemMenu menu, IPageContainer pagecon, bool showExport) : base(menu)
         {
             MenuItem copyItem = new MenuItem();
             copyItem.Header = LangSource.Get("IMCopy");
@@ -48,6 +65,17 @@
             MenuItems.Add(copyItem);
             MenuItems.Add(CopyToItem);
             MenuItems.Add(CopyToNewPage);
+
+            // The export entry is opt-in so the default menu keeps its entries and order. It sits
+            // right after the copy entries and is disabled while nothing is selected.
+            if (showExport)
+            {
+                ExportItem = new MenuItem();
+                ExportItem.Header = LangSource.Get("IMExport");
+                ExportItem.Click += new RoutedEventHandler(exportItem_Click);
+                ExportItem.IsEnabled = Menu.SelectedItem != null;
+                MenuItems.Add(ExportItem);
+            }
 
             // There is one submenu entry per page, in PageNumbers order, and pageItem_Click
             // depends on that order. The current page's entry gets the copy-here label.
@@ -128,7 +156,9 @@
 
         private void exportItem_Click(object sender, RoutedEventArgs e)
         {
-            if (ItemExporting != null)
+            // Only the export entry uses this handler; it exists when the set is built with
+            // showExport. The selected item is the sender, and nothing is raised without one.
+            if (ItemExporting != null && Menu.SelectedItem != null)
             {
                 ItemExporting(Menu.SelectedItem, EventArgs.Empty);
             }
